The todo tests cover one happy path per area and leave several behaviours unpinned. Nothing checks that the set-due button touches only the selected todo when there are several, or that toggling done twice reopens a todo. The time field's refusal of impossible input is untested. Day and year stepping are never tried around a leap day or a year boundary. The account rule is checked only one way: nothing shows that a todo acknowledged by a second account stops being pending for the first. Tests for all of these are wanted, since each is a regression that could slip through silently.

The file has four tests. The first drives the list form with one todo: it adds it, toggles it done, sets a due time through the two reminder fields and checks what is saved. The second feeds the date field "2026-02-30" and checks that Commit refuses it and no due time is stored. The third steps date and time segments with Up and Down. The fourth works through the store's cloud bookkeeping for the accounts "u1" and "u2". Between them they leave several behaviours a user depends on with no test at all.

The form test only ever has one todo in the list, so "the due time goes onto the selected todo" and "the due time goes onto some todo" look the same. I want a second form test that adds two todos, "买牛奶" and "修自行车". It selects the first one on purpose and sets a due of 2026-04-02 18:05. After a reload, only that todo should carry the due and the other's Due should be null. I pick the selected item by text rather than by index, because the order the list shows and which item the last add leaves selected are not things the existing tests establish. Setting list.SelectedItem explicitly makes the test independent of both.

In the same test I call TodoListForm.ToggleDone twice on the second todo. The first test only shows the transition to done. A toggle that cannot go back would be a real bug, and the test should pin that the todo comes back with Done false after a reload. I do not assert anything about DoneAt after the second toggle. Whether it is cleared or kept is a design choice the current tests say nothing about, so Done false is as far as I go. The first todo is never toggled, so its Done should also be false. That guards against the toggle reaching the wrong item.

Names matter here because of C# scoping. The lambda passed to OnUi and the code after it sit in the same method body. A local called bike inside the lambda and another bike declared later in the method would collide. So after the reload the read-back todos are called readMilk and readBike. I count the items with the Count() extension rather than a property, because the file only shows Items being used through Single and Select.

The date field has a refusal test and the time field has none. The time field takes its text through the same MaskedTextBox. The only time commit in the file is "07:15", which is valid. I want a test that builds a time field at 23:30 and types "24:00", which the mask accepts as digits but which is not a time of day. Commit should return false and TimeOfDay should still be 23:30. It then does the same with "07:60", a minute of sixty. Finally it types "00:00" and expects Commit to succeed with TimeSpan.Zero. That last step matters: it shows the refusal is about impossible values and not about the hour zero, which an off-by-one bound would wrongly reject. The expected results follow the date test's pattern of a false Commit that leaves Value as it was.

For stepping, the existing test shows that a month step from January 31, 2026 clamps to February 28. It shows that a year step down keeps February 28. It shows that a day step up from February 28, 2025 rolls into March 1. It never goes near a leap day or a year boundary, which is where date arithmetic usually breaks. I want a test that starts at March 1, 2024 with the caret at 9, on the day. A Down step should land on February 29, 2024, because 2024 is a leap year. A year step Up with the caret at 2 then has no February 29 to land on in 2025. It should clamp to February 28, 2025, the same clamping the month step already shows.

The same test then sets Value to December 31, 2025 and steps the day up. It expects January 1, 2026, so the day rollover must carry into the year and not just the month. I avoid stepping the month past December and stepping minutes past zero. The time test shows the hour wrapping from 23 to 0 without touching anything else, so the month and minute segments may wrap rather than carry. Guessing which would make the test assert something the field was never meant to do.

The new stepping test needs the same private InputKeyDown call as the existing one. Today that call is a local lambda, press, built inside the stepping test from a reflected MethodInfo. Copying it into a second test would duplicate the reflection. So I lift it into a static helper, Press, next to Find, Click and Input. The helper keeps the same two steps: it places the caret with Select(caret, 0), then invokes InputKeyDown with the input box and a KeyEventArgs. The comment that explains why reflection is used moves with it onto the helper's summary. The existing stepping test then calls Press instead of press. Its five key presses and every assertion stay exactly as they are, so no check is loosened.

The cloud test ends with two facts. A changed todo that u1 has acknowledged is not prepared for u2, while a brand new one is. Both are still prepared for u1, giving a count of 2. The test title says todos stay with their account, but it only shows that from u1's side. The symmetric case is missing: once u2 acknowledges the new todo, it should probably belong to u2. Then u2 has nothing pending, and u1's pending set shrinks to just its own changed todo.

Concretely, with the lines as they stand, PrepareCloudChanges("u1") yields two items, kept's CloudId and fresh's CloudId. After TodoStore.AcknowledgeCloudChanges("u2", TodoStore.PrepareCloudChanges("u2")), I expect HasPendingCloudChanges("u2") to be false. I expect PrepareCloudChanges("u1") to yield only kept.CloudId. If acknowledging for u2 did not transfer ownership, u1 would keep getting fresh and the same todo would be uploaded under two accounts. That is exactly what the rule stated in the test's own comment is meant to prevent.

The single surviving todo after the deletions and reloads is "a2", changed to "a3". The first assertion in the same test identifies that todo by kept.CloudId after an Update. So comparing against kept.CloudId again is consistent with how the test already treats CloudId as stable across updates. It probably also survives the reloads, since the deleted todo's CloudId is matched after a reload the same way.

As for where the new tests go: the time refusal test sits next to the existing date refusal test, and the leap year stepping test sits right after the stepping test it extends. The two-todo form test follows the single-todo form test. Each form test runs inside OnUi and ends with await Pump, as the existing ones do. The field-only tests dispose their fields with using blocks, like the stepping test, and pump once with zero.

Nothing outside the test file changes, and no existing assertion is relaxed. The reach is deliberately conservative. Every new expectation either mirrors a behaviour an existing test already shows from the other direction, such as refusal, clamping, rollover or per-account ownership, or follows from plain calendar facts: February 29 exists in 2024 and not in 2025, and December 31 is followed by January 1. Where a behaviour could reasonably go either way, such as DoneAt after an undo, month wrap or minute wrap, I leave it unasserted rather than invent it.

@@ -22,6 +22,16 @@
         /// Each ReminderField holds exactly one MaskedTextBox, and the tests type into it.
         /// </summary>
         private static MaskedTextBox Input(ReminderField field) { return field.Controls.OfType<MaskedTextBox>().Single(); }
+
+        /// <summary>
+        /// InputKeyDown is private, so the key is handed to it directly with the caret placed
+        /// first.
+        /// </summary>
+        private static void Press(ReminderField field, int caret, Keys key)
+        {
+            Input(field).Select(caret, 0);
+            typeof(ReminderField).GetMethod("InputKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(field, new object[] { Input(field), new KeyEventArgs(key) });
+        }
 
         [Fact]
         public void ATodoAddedMarkedDoneAndGivenADueTimeInTheFormIsReadBack()
@@ -51,6 +61,39 @@
             // Marking the item done also records when that happened.
             Assert.NotNull(read.DoneAt);
             Assert.Equal(new DateTime(2026, 3, 12, 9, 45, 0), read.Due);
+        }
+
+        [Fact]
+        public void ADueTimeGoesOnlyOnTheSelectedTodoAndDoneCanBeUndone()
+        {
+            OnUi(async () =>
+            {
+                var form = new TodoListForm();
+                Find<TextBox>(form, "todo-new").Text = "买牛奶";
+                Click(form, "todo-add");
+                Find<TextBox>(form, "todo-new").Text = "修自行车";
+                Click(form, "todo-add");
+                var list = Find<ListBox>(form, "todo-list");
+                // The first todo is selected by its text, whichever item the last add left
+                // selected.
+                list.SelectedItem = list.Items.Cast<TodoItem>().Single(todo => todo.Text == "买牛奶");
+                var bike = list.Items.Cast<TodoItem>().Single(todo => todo.Text == "修自行车");
+                // Toggling twice leaves the other todo open again.
+                TodoListForm.ToggleDone(bike);
+                TodoListForm.ToggleDone(bike);
+                Find<ReminderField>(form, "todo-date").Value = new DateTime(2026, 4, 2);
+                Input(Find<ReminderField>(form, "todo-time")).Text = "18:05";
+                Click(form, "todo-set-due");
+                await Pump(50);
+            });
+            TodoStore.Reload();
+            Assert.Equal(2, TodoStore.Items.Count());
+            var readMilk = TodoStore.Items.Single(todo => todo.Text == "买牛奶");
+            var readBike = TodoStore.Items.Single(todo => todo.Text == "修自行车");
+            Assert.Equal(new DateTime(2026, 4, 2, 18, 5, 0), readMilk.Due);
+            Assert.Null(readBike.Due);
+            Assert.False(readMilk.Done);
+            Assert.False(readBike.Done);
         }
 
         [Fact]
@@ -81,43 +124,82 @@
         }
 
         [Fact]
+        public void AnImpossibleTimeIsRefusedAndTheFieldKeepsItsValue()
+        {
+            OnUi(async () =>
+            {
+                using (var time = new ReminderField(false, NoteTheme.Default) { Value = new DateTime(2026, 5, 6, 23, 30, 0) })
+                {
+                    // 24:00 and a minute of 60 do not exist, so Commit refuses both and Value
+                    // stays at 23:30.
+                    Input(time).Text = "24:00";
+                    Assert.False(time.Commit());
+                    Assert.Equal(new TimeSpan(23, 30, 0), time.Value.TimeOfDay);
+                    Input(time).Text = "07:60";
+                    Assert.False(time.Commit());
+                    Assert.Equal(new TimeSpan(23, 30, 0), time.Value.TimeOfDay);
+                    // Midnight itself is a real time and is accepted.
+                    Input(time).Text = "00:00";
+                    Assert.True(time.Commit());
+                    Assert.Equal(TimeSpan.Zero, time.Value.TimeOfDay);
+                }
+                await Pump(0);
+            });
+        }
+
+        [Fact]
         public void UpAndDownStepTheSegmentUnderTheCaret()
         {
-            // InputKeyDown is private, so the key is handed to it directly with the caret placed
-            // first.
-            var step = typeof(ReminderField).GetMethod("InputKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
-            Action<ReminderField, int, Keys> press = (field, caret, key) =>
-            {
-                Input(field).Select(caret, 0);
-                step.Invoke(field, new object[] { Input(field), new KeyEventArgs(key) });
-            };
             OnUi(async () =>
             {
                 using (var date = new ReminderField(true, NoteTheme.Default) { Value = new DateTime(2026, 1, 31, 8, 0, 0) })
                 using (var time = new ReminderField(false, NoteTheme.Default) { Value = new DateTime(2026, 5, 6, 23, 30, 0) })
                 {
-                    press(date, 6, Keys.Up);
+                    Press(date, 6, Keys.Up);
                     // Caret 6 sits on the month: stepping up from January 31 gives February 28,
                     // clamped to the length of the month in 2026.
                     Assert.Equal(new DateTime(2026, 2, 28), date.Value.Date);
-                    press(date, 2, Keys.Down);
+                    Press(date, 2, Keys.Down);
                     // Caret 2 sits on the year, and stepping it down keeps February 28.
                     Assert.Equal(new DateTime(2025, 2, 28), date.Value.Date);
-                    press(date, 9, Keys.Up);
+                    Press(date, 9, Keys.Up);
                     // Caret 9 sits on the day, and stepping up from February 28, 2025 rolls over
                     // into March 1.
                     Assert.Equal(new DateTime(2025, 3, 1), date.Value.Date);
 
                     // The form reads only the time field's time of day.
-                    press(time, 1, Keys.Up);
+                    Press(time, 1, Keys.Up);
                     // The hour wraps from 23 to 0 and keeps the minutes, so 23:30 becomes 0:30.
                     Assert.Equal(new TimeSpan(0, 30, 0), time.Value.TimeOfDay);
-                    press(time, 4, Keys.Down);
+                    Press(time, 4, Keys.Down);
                     // Caret 4 sits on the minutes, so 0:30 becomes 0:29.
                     Assert.Equal(new TimeSpan(0, 29, 0), time.Value.TimeOfDay);
                     Input(time).Text = "07:15";
                     Assert.True(time.Commit());
                     Assert.Equal(new TimeSpan(7, 15, 0), time.Value.TimeOfDay);
+                }
+                await Pump(0);
+            });
+        }
+
+        [Fact]
+        public void SteppingTheDateFollowsLeapYearsAndYearEnds()
+        {
+            OnUi(async () =>
+            {
+                using (var date = new ReminderField(true, NoteTheme.Default) { Value = new DateTime(2024, 3, 1) })
+                {
+                    Press(date, 9, Keys.Down);
+                    // Stepping the day down from March 1, 2024 lands on the leap day.
+                    Assert.Equal(new DateTime(2024, 2, 29), date.Value.Date);
+                    Press(date, 2, Keys.Up);
+                    // 2025 has no February 29, so the year step clamps to February 28.
+                    Assert.Equal(new DateTime(2025, 2, 28), date.Value.Date);
+
+                    date.Value = new DateTime(2025, 12, 31);
+                    Press(date, 9, Keys.Up);
+                    // The day rolls over into the next year as well as the next month.
+                    Assert.Equal(new DateTime(2026, 1, 1), date.Value.Date);
                 }
                 await Pump(0);
             });
@@ -155,6 +237,12 @@
             var fresh = TodoStore.Add("new");
             Assert.Equal(new[] { fresh.CloudId }, TodoStore.PrepareCloudChanges("u2").Select(item => item.CloudId));
             Assert.Equal(2, TodoStore.PrepareCloudChanges("u1").Count);
+
+            // Once u2 acknowledges the new todo it belongs to u2: u2 has nothing pending and u1 is
+            // left with only its own changed todo.
+            TodoStore.AcknowledgeCloudChanges("u2", TodoStore.PrepareCloudChanges("u2"));
+            Assert.False(TodoStore.HasPendingCloudChanges("u2"));
+            Assert.Equal(new[] { kept.CloudId }, TodoStore.PrepareCloudChanges("u1").Select(item => item.CloudId));
         }
     }
 }
